The font-size editor is careless with units. Typing "12px" stores the whole text as the expression next to whatever unit the drop-down shows. A stored or default unit that the drop-down does not offer appears blank and is lost on accept. Accepting a row also takes its unit from whichever row was opened last. A plain number typed with an offered unit, in any letter case and with or without a space, should become that number and that unit, and the drop-down should follow once typing is finished. Unlisted units must survive, and each row must keep its own unit. Other expressions stay as typed.

The font-size editor keeps the two halves of a value in two controls: the expression in the text editor and the unit in a drop-down. AcceptEdit joins them without looking at the text. Whatever the editor holds becomes the expression, and the unit is the selected entry, or "pt" when the text is empty. That works only as long as the user never writes the unit where units are usually written, directly behind the number.

Take a drop-down offering "pt" and "px", with "pt" selected, and the text "12px". Today AcceptEdit builds a FontSizeObject from "12px" and "pt". The expression is not a number any more, and the unit contradicts what the user typed. What I want from the same input is "12" and "px", and the same again from "12 px" or "12PX".

The second weakness is in how the drop-down is filled. The code adds the offered entries and then assigns the stored unit to SelectedItem. A ComboBox ignores an assignment that matches none of its items, so a stored "14" with "em" opens with nothing selected. On accept, SelectedItem is null and the new object carries a null unit, even if the user only touched the number. The "pt" fallback has the same hole when the list lacks "pt".

The third is the _comboBox field. It remembers the drop-down of the latest BeginEdit, while AcceptEdit receives a particular control. If row A is opened with "px" and row B with "pt" before A is accepted, A is saved with "pt". If B holds something other than a font size, the field is null and A comes back as a bare string. The factory keeps its editor object in a field, so one object probably serves several rows, though whether two panels really overlap depends on the property view.

I treat these as one piece of work because the first cannot be done safely on top of the third. Moving a typed unit into the drop-down has to happen when focus leaves the text, and that is exactly the moment when another row may just have been opened. Writing into the latest drop-down would then change the wrong row. So the field goes, and the drop-down is found from the editor itself: BeginEdit already puts the editor in the Tag of every extra control, and the editor's control shares a parent with them.

The rule for recognising a unit needs to be narrow, because the field accepts expressions. A suffix test alone would damage a variable whose name happens to end in "pt", and even a space in front is no proof, since in "a + px" the last word can be a variable. I therefore split only when what remains is a plain number: digits, with at most one point that has something on both sides. "PLC_PRG.nSizept", "a + px" and a lone "px" all stay as they are.

That strictness also settles overlapping units without any longest-match logic. If both "m" and "em" are offered, "12em" minus "m" leaves "12e", which is not a plain number, so only "em" qualifies. Letter case is ignored when comparing, but the spelling stored is the one in the list. Should two entries differ only in case, which can happen once a stored spelling has been appended, an exactly typed one wins.

Splitting only in AcceptEdit would be simpler, but it gives a wrong answer in one ordinary sequence. The user types "12px", moves to the drop-down and picks "pt". The later choice ought to win, yet a split at accept time would still find "px" in the text. If the text becomes "12" and the drop-down "px" as soon as focus leaves the editor, the later pick is simply the selection, and the row also shows what will be saved.

AcceptEdit still has to split as well, because accepting with the caret in the text need not move the focus first. It reads the text before the storage-format call and works on that copy. If that call moves the focus and the text is split meanwhile, the copy still holds "12px" and yields the same pair. When no unit can be split off, the unit comes from the selection as before, and an empty text still gives "pt".

For the focus change I want a small overridable hook in the base class that does nothing there, called from the Leave event of the editor's control. Leave fits better than LostFocus because it concerns moving to another control in the container. ConvertFromString sets text from outside without any focus change, so it calls the hook too; otherwise the drop-down would lag behind until accept. The base editor and its other subclasses see no difference in their text.

One case keeps its present limits. When the storage-format call reports false, AcceptEdit returns plain text and no unit is saved. That stays: "12px" accepted straight from the text comes back as "12px". If focus has already moved on, the text is "12" and the unit is dropped, just as a unit picked in the drop-down is dropped there today. I see no way to keep it in a plain string without inventing a format.

For unlisted units I append the missing entry to that one drop-down and select it. Falling back to "pt" would silently turn "14 em" into "14 pt", which is worse than a blank. The entry goes only into the ComboBox, not into the collection supplied by the creator, so other rows are unaffected. An empty expression keeps showing "pt", whatever unit is stored beside it. Once appended, the unit can also be typed in that row.

A value already saved as "12px" with "pt" opens with those two parts and becomes "12" with "px" when focus leaves the text or the row is accepted. I think that is right, since the text is what the user wrote. One fringe difference is a control whose Tag holds no editor: it now yields null instead of an object with a null expression. BeginEdit always sets that Tag on its panel, so a regular edit never gets there.

Tests should pin "12px", "12 px" and "1.5PX" to the number and "px", and check that "a + px", "px" and "1.2.3px" pass through whole with the selected unit. They should open a stored "em" against a list without it and get "em" back. They should also open two rows on one editor object and accept the first, expecting its own unit. Last come a unit picked after the typed one has been taken over, the empty text, and a value that is no font size, where "12px" must stay "12px".

@@ -4,8 +4,8 @@
  * controls off the right edge. It stores the editor in the Tag of the panel and of each extra
  * control, which is how the accept, selection, focus and button handlers find it again. The base
  * class adds a "..." button that opens the input assistant and picks one of three completion
- * callbacks by the configured flags. The font-size subclass adds a unit drop-down and turns the
- * accepted text into a FontSizeObject.
+ * callbacks by the configured flags. The font-size subclass adds a unit drop-down, moves a unit
+ * typed behind a number into that drop-down, and turns the accepted text into a FontSizeObject.
  */
 using System;
 using System.Collections;
@@ -24,7 +24,8 @@
 
 namespace PELTELOR.ElreVia.VisualElem {
     /// <summary>
-    /// Edits a font size given as an expression plus a unit. For values that are not
+    /// Edits a font size given as an expression plus a unit. The unit is chosen in a drop-down or
+    /// typed behind a plain number, as in "12px" or "12 px". For values that are not
     /// IFontSizeObject, it behaves like the base editor.
     /// </summary>
     public class FontSizeVariableTreeTableViewEditor : InputAssistantTextBoxTreeTableViewEditor {
@@ -33,10 +34,9 @@
         /// </summary>
         private ICollection _comboBoxItems;
         /// <summary>
-        /// Drop-down of the latest BeginEdit, or null when that value was not a font-size object.
-        /// AcceptEdit uses this to decide whether to build a FontSizeObject.
-        /// </summary>
-        private ComboBox _comboBox;
+        /// Unit of an empty expression, and of a font size stored without a unit.
+        /// </summary>
+        private const string DEFAULT_UNIT = "pt";
 
         public FontSizeVariableTreeTableViewEditor(int nProjectHandle, Guid objectGuid, IInputAssistantCategory[] category, ICollection comboBoxItems)
             : base(nProjectHandle, objectGuid, category) {
@@ -45,31 +45,30 @@
 
         protected override IEnumerable<Control> CreateAdditionalControls(IPropertyViewNodeDescription nodeDescription, ref Size bounds) {
             IFontSizeObject fontSizeObject = nodeDescription.Value as IFontSizeObject;
-            _comboBox = null;
             if (fontSizeObject == null)
                 return base.CreateAdditionalControls(nodeDescription, ref bounds);
 
-            _comboBox = new ComboBox();
+            // The drop-down is not remembered here: BeginEdit puts the editor into its Tag, and
+            // FindUnitComboBox uses that to get from an editor to the drop-down of the same row.
+            ComboBox comboBox = new ComboBox();
 
             foreach (object val in _comboBoxItems)
-                _comboBox.Items.Add(val);
+                comboBox.Items.Add(val);
             // A stored unit is shown only when an expression is present; an empty expression or an
-            // empty unit falls back to "pt".
-            if (!string.IsNullOrEmpty(fontSizeObject.Expression))
-                _comboBox.SelectedItem = (!string.IsNullOrEmpty(fontSizeObject.Unit)) ? fontSizeObject.Unit : "pt";
-            else
-                _comboBox.SelectedItem = "pt";
-            _comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            _comboBox.FlatStyle = FlatStyle.Standard;
+            // empty unit falls back to the default unit.
+            bool bShowStoredUnit = !string.IsNullOrEmpty(fontSizeObject.Expression) && !string.IsNullOrEmpty(fontSizeObject.Unit);
+            SelectUnit(comboBox, bShowStoredUnit ? fontSizeObject.Unit : DEFAULT_UNIT);
+            comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBox.FlatStyle = FlatStyle.Standard;
             // The 48-wide drop-down is taken from the right before the base adds its button. With
             // a row 200 wide, the drop-down sits at 152, the 24-wide base button at 128, and the
             // editor gets the remaining 128.
-            _comboBox.Size = new Size(48, bounds.Height);
-            bounds.Width -= _comboBox.Size.Width;
-            _comboBox.Location = new Point(bounds.Width, 0);
-            _comboBox.Font = nodeDescription.Font;
-            
-            return base.CreateAdditionalControls(nodeDescription, ref bounds).Concat(new Control[] { _comboBox });
+            comboBox.Size = new Size(48, bounds.Height);
+            bounds.Width -= comboBox.Size.Width;
+            comboBox.Location = new Point(bounds.Width, 0);
+            comboBox.Font = nodeDescription.Font;
+
+            return base.CreateAdditionalControls(nodeDescription, ref bounds).Concat(new Control[] { comboBox });
         }
 
         /// <summary>
@@ -83,22 +82,114 @@
         }
 
         /// <summary>
-        /// Returns the plain text unless a drop-down was created and the storage-format update call
-        /// reports true for this project and object. Only then is a FontSizeObject built, with "pt"
-        /// when the text is empty and the selected drop-down entry otherwise.
+        /// Returns the plain text unless the accepted row has a drop-down and the storage-format
+        /// update call reports true for this project and object. Only then is a FontSizeObject
+        /// built: with the default unit when the text is empty, with the typed unit when the text
+        /// is a number followed by one, and with the selected drop-down entry otherwise.
         /// </summary>
         public override object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control) {
             Guid GUID_UpdateFontSizeFormat = new Guid("{AFCD5446-4914-4fe7-BB78-9BFFEB70FD17}");
             Version version_UpdateFontSizeFormat = new Version(3, 5, 9, 30);
-            string stVariableName = base.AcceptEdit(nodeDescription, control) as string;
-            if (_comboBox == null || !StorageFormatUpdater.UpdateStorageFormatIfNecessary(ProjectHandle, ObjectGuid, GUID_UpdateFontSizeFormat, version_UpdateFontSizeFormat))
-                return stVariableName;
+            string stText = base.AcceptEdit(nodeDescription, control) as string;
+            ISingleLineIECTextEditor editor = control.Tag as ISingleLineIECTextEditor;
+            ComboBox comboBox = (editor != null) ? FindUnitComboBox(editor) : null;
+            if (comboBox == null || !StorageFormatUpdater.UpdateStorageFormatIfNecessary(ProjectHandle, ObjectGuid, GUID_UpdateFontSizeFormat, version_UpdateFontSizeFormat))
+                return stText;
+            if (string.IsNullOrEmpty(stText))
+                return new FontSizeObject(stText, DEFAULT_UNIT);
+            // The edit can be accepted while the caret is still in the text, so a typed unit may
+            // not have reached the drop-down yet.
+            string stExpression;
             string stUnit;
-            if (string.IsNullOrEmpty(stVariableName))
-                stUnit = "pt";
-            else
-                stUnit = _comboBox.SelectedItem as string;
-            return new FontSizeObject(stVariableName, stUnit);
+            if (!TrySplitUnit(stText, comboBox.Items, out stExpression, out stUnit)) {
+                stExpression = stText;
+                stUnit = comboBox.SelectedItem as string;
+            }
+            return new FontSizeObject(stExpression, stUnit);
+        }
+
+        /// <summary>
+        /// Moves a unit typed behind a number out of the text and into the drop-down of the same
+        /// row. A unit picked in the drop-down afterwards therefore replaces the typed one.
+        /// </summary>
+        protected override void OnTextEntered(ISingleLineIECTextEditor editor) {
+            ComboBox comboBox = FindUnitComboBox(editor);
+            if (comboBox == null)
+                return;
+            string stExpression;
+            string stUnit;
+            if (!TrySplitUnit(editor.Text, comboBox.Items, out stExpression, out stUnit))
+                return;
+            editor.Text = stExpression;
+            comboBox.SelectedItem = stUnit;
+        }
+
+        /// <summary>
+        /// Returns the unit drop-down that shares a panel with the editor, or null when the edited
+        /// value is not a font-size object.
+        /// </summary>
+        private static ComboBox FindUnitComboBox(ISingleLineIECTextEditor editor) {
+            Control parent = editor.Control.Parent;
+            if (parent == null)
+                return null;
+            return parent.Controls.OfType<ComboBox>().FirstOrDefault(comboBox => ReferenceEquals(comboBox.Tag, editor));
+        }
+
+        /// <summary>
+        /// Selects the unit and first adds it to this drop-down if it is not offered. Without the
+        /// entry the drop-down would stay blank and the unit would be lost on accept.
+        /// </summary>
+        private static void SelectUnit(ComboBox comboBox, string stUnit) {
+            if (!comboBox.Items.Contains(stUnit))
+                comboBox.Items.Add(stUnit);
+            comboBox.SelectedItem = stUnit;
+        }
+
+        /// <summary>
+        /// Splits a text such as "12px" or "12 PX" into the number and the matching entry of units.
+        /// Case is ignored, but an entry spelled exactly as typed is preferred. Any text other than
+        /// a plain number in front of the unit is refused, because the end of an expression such as
+        /// "a + px" may be a variable name.
+        /// </summary>
+        private static bool TrySplitUnit(string stText, ICollection units, out string stExpression, out string stUnit) {
+            stExpression = null;
+            stUnit = null;
+            if (string.IsNullOrEmpty(stText))
+                return false;
+            string stTrimmed = stText.Trim();
+            foreach (object val in units) {
+                string stCandidate = val as string;
+                if (string.IsNullOrEmpty(stCandidate) || !stTrimmed.EndsWith(stCandidate, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string stNumber = stTrimmed.Substring(0, stTrimmed.Length - stCandidate.Length).TrimEnd();
+                if (!IsPlainNumber(stNumber))
+                    continue;
+                bool bExactSpelling = stTrimmed.EndsWith(stCandidate, StringComparison.Ordinal);
+                if (stUnit == null || bExactSpelling) {
+                    stExpression = stNumber;
+                    stUnit = stCandidate;
+                }
+                if (bExactSpelling)
+                    break;
+            }
+            return stUnit != null;
+        }
+
+        /// <summary>
+        /// Accepts digits with at most one decimal point, which must not be the first or the last
+        /// character.
+        /// </summary>
+        private static bool IsPlainNumber(string stNumber) {
+            bool bPointSeen = false;
+            for (int i = 0; i < stNumber.Length; i++) {
+                char c = stNumber[i];
+                if (c >= '0' && c <= '9')
+                    continue;
+                if (c != '.' || bPointSeen || i == 0 || i == stNumber.Length - 1)
+                    return false;
+                bPointSeen = true;
+            }
+            return stNumber.Length > 0;
         }
     }
 
@@ -150,7 +241,8 @@
         /// starts as the GetValue result, or as the typed character alone with the caret after it.
         /// With CallbackTypeDefault, _bSupportIndexPlaceholder chooses between the index and the
         /// plain completion callback. CallbackTypeDateTime uses the category-specific one, and any
-        /// other type sets no callback.
+        /// other type sets no callback. OnTextEntered is called whenever the focus leaves the
+        /// editor.
         /// </summary>
         public virtual Control BeginEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex, char cImmediate, ref bool bEditComplete) {
             if (nodeDescription == null)
@@ -184,9 +276,12 @@
             else
                 editor.Select(1, 0);
             // The Tag links the panel and each extra control to the editor; AcceptEdit, the focus
-            // handler and the button click depend on it.
+            // handler, the button click and the lookup of the unit drop-down depend on it.
             panel.Tag = editor;
             panel.Controls.Add(editor.Control);
+            // The handler keeps its own editor, because _editor may already belong to another row
+            // when the focus leaves this one.
+            editor.Control.Leave += delegate { OnTextEntered(editor); };
             foreach (Control control in additionalControls) {
                 control.Tag = editor;
                 panel.Controls.Add(control);
@@ -243,6 +338,15 @@
             if (editor != null)
                 return editor.Text;
             return null;
+        }
+
+        /// <summary>
+        /// Called when the text of an editor is complete for the moment: after the focus has left
+        /// it and after ConvertFromString has replaced the text. Overrides can bring their extra
+        /// controls in line with the text here. They must work on the given editor, which need not
+        /// be the one from the most recent BeginEdit. The base class does nothing.
+        /// </summary>
+        protected virtual void OnTextEntered(ISingleLineIECTextEditor editor) {
         }
 
         public bool OneClickEdit(IPropertyViewNodeDescription nodeDescription, int nColumnIndex) {
@@ -419,10 +523,16 @@
             return (editor != null) ? editor.Text : string.Empty;
         }
 
+        /// <summary>
+        /// The focus need not change when the text is set from outside, so OnTextEntered is called
+        /// directly.
+        /// </summary>
         public void ConvertFromString(string stText, Control control) {
             ISingleLineIECTextEditor editor = control != null ? control.Tag as ISingleLineIECTextEditor : null;
-            if (editor != null)
+            if (editor != null) {
                 editor.Text = stText;
+                OnTextEntered(editor);
+            }
         }
         #endregion
     }
